Lobby notices whose start time is still ahead do not come out as scheduled. If nothing else is due, the banner shuts down and the notice is never shown; a GM notice can instead appear at once, before its time. Each notice should wait and scroll once its start time has come and the banner is free. Until then the banner may stay active, but with no text.

The start time only works today when it has already passed. In IEnum_ShowText the loop condition is FindNextNotice() && _bShowingNotice, so "nothing is due yet" and "nothing is left" end the loop in the same way, and StopNoti then hides the object. Hiding it also empties the queue, so an entry that was merely early is thrown away. The GM branch of AddNotice has the opposite fault: it looks only at whether a GM notice is playing, never at the new notice's _startTime, so a scheduled GM notice replaces the current label immediately.

Take an idle banner at 10:00 and a notice due at 10:05. Under the present lines FindNextNotice() returns false at 10:00, the loop ends, the object is hidden, and nothing happens at 10:05. With the new loop the queue count is 1, so the coroutine blanks the label, yields a frame and asks again until the first frame at or after 10:05, when the notice is picked and scrolls. Now take a GM notice due at 10:05 that arrives at 10:00 while an ordinary one is scrolling. Today the condition is false and it takes over the label at 10:00; afterwards bDue is false and it goes to index 0 of the queue. It then shows when it is due and the running text has finished, not by cutting in at 10:05.

I considered hiding the object during the wait and waking it later, but the coroutine needs an active object and hiding discards the very entries I want to keep. Staying active with an empty text is the smaller change. Its visible cost is that any background drawn under the same object would remain on screen while waiting, which still has to be checked in the scene. Checking once per frame also means an ordinary notice added during the wait is picked up without restarting anything, provided it is due.

The wait creates a state the GM branch has to respect: entries are queued but nothing is on screen. If a GM notice wrote straight to the label then, the waiting loop would blank it on the next frame. So cutting in now requires an ordinary notice that is really playing, and the wait sets _curNotice._Playing to false in case a notice was stopped halfway and left the flag set. A GM notice arriving during the wait goes to the front and, if due, is chosen on the next pass. The position tween is the other concern: during a long wait it may reach its end and switch itself off, and a reset alone probably does not switch it on again, so I enable it after InitLabel().

A test should pin down that a lone future notice survives until its time and then scrolls, that a due notice added meanwhile shows first, that a future GM notice does not interrupt an ordinary one, and that a due GM notice still does. It should also confirm that the banner closes once the queue is empty. I am assuming _startTime holds UTC, since it is compared with DateTime.UtcNow; how the incoming text is parsed should be checked separately.

@@ -127,9 +127,12 @@
 		}
 		else if (notice._msgType == eChatMessageType.GMTool_Notice)
 		{
-			// While a GM notice is on screen, the new one waits at the front of the queue.
+			// The new one waits at the front of the queue while its start time is ahead, while a GM
+			// notice is on screen, or while the banner is empty and waiting for a start time.
 			// Otherwise it replaces the current label at once without entering the queue.
-			if(_curNotice._Playing && _curNotice._chatType == eChatMessageType.GMTool_Notice)
+			bool bDue = newNotice._startTime <= DateTime.UtcNow;
+			bool bCanCutIn = _curNotice._Playing && _curNotice._chatType != eChatMessageType.GMTool_Notice;
+			if (!bDue || !bCanCutIn)
 			{
 				_chatList.Insert(0, newNotice);
 			}
@@ -239,11 +242,23 @@
 
 	private IEnumerator IEnum_ShowText()
 	{
-		// The loop ends when no entry's start time has passed yet or the banner was stopped;
-		// either way StopNoti then hides the object.
-		while (FindNextNotice() && _bShowingNotice)
-		{
+		// The loop ends when the queue is empty or the banner was stopped; either way StopNoti
+		// then hides the object. Hiding it empties the queue, so the object has to stay active
+		// while entries are still waiting for their start time.
+		while (_bShowingNotice && _chatList.Count > 0)
+		{
+			if (FindNextNotice() == false)
+			{
+				// Nothing is due yet. Show no text and look again on the next frame.
+				_curNotice._Playing = false;
+				_textLabel.text = string.Empty;
+				yield return null;
+				continue;
+			}
+
 			InitLabel();
+			// The tween may have finished and switched itself off during a long wait.
+			_tweenPos.enabled = true;
 			yield return new WaitWhile(() => { return !IsEndNoti(); });
 
 			_curNotice._Playing = false;
